When the schedule export meets a job it cannot handle, the planner is left without a clear result. A single value that does not convert, or an entity the MES does not know, stops the run, so later jobs are never sent and the number already updated is not shown. Each failed send interrupts with its own message box, and a job whose entity id is empty is dropped silently.

One bad job should not hold back the others. However the run ends, one closing message should give the number updated and identify the jobs that failed, with the reason. A clean run should read as it does today.

The loop in Execute does up to three things for every row: it decides whether the job is due and, only if it is, converts the remaining values it needs and hands them to updateSchedulingDates. All of that sits under one try whose catch shows x.Message and nothing else. The scope of that catch is the root of the trouble, because a fault that concerns one job is treated exactly like a fault that concerns the whole run.

The first way to trip it is a value. Convert.ToInt32 on state_cd or seq_no, Convert.ToBoolean on first_job and Convert.ToDateTime on the plan times all throw on text they cannot read. Jobs are sent as they are found, so by then some may already be updated in the MES, and the planner sees a conversion error that names neither the row nor the column and gives no count.

The second way is the entity. The lookup takes Rows[0] of the first returned table without checking that there is a row. If an unknown name comes back as an empty table, which is probably how the API answers, the index throws and the run ends. If the id comes back empty instead, the method returns false and the job simply goes missing from the count. Neither outcome tells the planner which entity name is wrong.

Send failures have the opposite problem. They are already contained to one job, but each opens a message box in the middle of the loop. If the server rejects forty jobs, there are forty boxes to dismiss, and the closing count says nothing about them.

I want to separate job-level faults from run-level ones. A small private exception, JobNotExportedException, marks the first kind: an unusable value, an entity without an id, a failed send. Execute catches only that type around each row, records the problem and moves on. Everything else still reaches the outer catch and ends the run. A missing column, a lost session or a lookup that throws would most likely repeat on every row, so carrying on past those gains nothing, and if fetching a session asks for a login it could prompt once per job.

The simplest alternative is a catch for every Exception inside the loop. That blurs exactly this distinction, and the conversion errors still would not say which column was at fault. Another option is to validate the whole table first and send nothing if any row is bad. That avoids a partial export, but it lets one mistyped cell block a full schedule, and it cannot foresee send failures anyway. Each job is its own UpdateSpecific command, so sending the good ones is consistent with how the add-in already works.

To keep the loop readable I move the handling of a row into exportJobRow, which returns true when the job was sent and false when the row is not due. The test for being due keeps its meaning: state_cd must be 1 or 2 and the three plan values must be non-null. I check state_cd before touching StateRows, as the present condition does through short-circuiting, so a row in another state still never reads its state row.

Conversions go through convertColumn, which takes the column name, the value and the Convert method. Only the conversion itself sits inside its try, so a failure there is certainly about the value, and the resulting text names the column and quotes what it held. The overloads taking object treat null as the string ones do, giving 0 for an int and false for a bool, so a null seq_no or first_job converts as it does now.

Take three due jobs where the second has state_cd "n/a". Under the present lines the first is sent, the second throws, and the only message is the conversion error; the third is never tried. Under the new lines the first and third are sent, the count reads 2, and the problem list has one entry that starts with "Row 2", gives wo_id, oper_id and seq_no, and says that state_cd has the unusable value "n/a".

Now take a job planned on "Line9" for which the lookup returns no rows. Today Rows[0] throws and the run stops there. With the new lines the id becomes an empty string, the existing length check sends it to the else branch, and the entry says no entity id was found for sched_ent_name "Line9". An id that comes back empty takes the same path, so a job that used to vanish quietly is now reported.

Because updateSchedulingDates now either sends or throws, its bool result has no purpose and it becomes void. It is private, so no outside caller is affected. It no longer opens a message box, and since Execute adds the row number and the keys, the method only has to supply the reason. The keys are printed as the table holds them, so a seq_no of "010" appears as "010", which is easier to find in the model than the "10" sent to the server.

showOutcome builds the single closing message. With no problems and no stop it is the same count sentence as today. If the run was stopped, the reason comes first and the count follows, so jobs already sent are acknowledged; a missing Jobs table therefore shows its existing text followed by a count of 0. Problems come last. A message box cannot scroll, so I list at most 15 and state the full total beside the number listed. That keeps the box usable even when every row fails.

One consequence is worth accepting knowingly: a row whose state_cd cannot be read is reported even though it may not have been due. There is no way to tell, and today the same row ends the export, so naming it is the safer answer. The file header and the method summaries describe the old stopping behaviour and have to be brought into line.

Tests need a substitute for the table and the session. They should pin that a bad value in the middle leaves the later jobs sent, that an empty lookup result and an empty id both produce an entry, and that a failed send does the same without an extra box. They should also check that an unexpected exception still stops the run but shows the count so far, that 16 problems list 15 while giving 16 as the total, and that a clean run shows only the count sentence.

@@ -3,10 +3,12 @@
  * to the MES. Execute walks the table rows and pairs each with the state row at the same position.
  * It keeps jobs whose state_cd is 1 or 2 and whose three plan values are all set, and hands each
  * to updateSchedulingDates. That method resolves the entity id, builds an UpdateSpecific job
- * command and sends it over a client session. Only successful sends are counted, and the total is
- * shown at the end; any exception while reading the table ends the loop and is shown instead.
+ * command and sends it over a client session. Only successful sends are counted. A job that cannot
+ * be converted, resolved or sent is noted and the loop goes on; any other exception ends the loop.
+ * Either way one message at the end shows the total and the jobs that were noted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -48,12 +50,14 @@
         }
 
         /// <summary>
-        /// Each job is sent as soon as it is found, so if a later row throws, the jobs already sent
-        /// stay updated in the MES and the count message is not shown.
+        /// Each job is sent as soon as it is found. A job that cannot be exported is noted and the
+        /// next row follows. If anything else throws, the jobs already sent stay updated in the MES
+        /// and the closing message still counts them.
         /// </summary>
         public void Execute(IDesignContext context)
         {//The add in is being executed so do something
             int numberOfJobsUpdated = 0;
+            List<string> problems = new List<string>();
             if (context.ActiveModel != null)
             {
                 // Incremented before use, so rowCounter - 1 is the zero-based index of the current
@@ -71,58 +75,46 @@
                     foreach (IRow row in tblJobs.Rows)
                     {
                         rowCounter++;
-                        // A value that does not convert to an int throws here and stops the export
-                        // at this row.
-                        int state_cd = Convert.ToInt32(row.Properties["state_cd"].Value);
-                        // For example, a row with state_cd 3, or one with no plan finish time, is
-                        // skipped and not counted.
-                        if ((state_cd >= 1 && state_cd <= 2) &&
-                            tblJobs.StateRows[rowCounter - 1].StateValues["sched_start_time_local"].PlanValue != null &&
-                            tblJobs.StateRows[rowCounter - 1].StateValues["sched_finish_time_local"].PlanValue != null &&
-                            tblJobs.StateRows[rowCounter - 1].StateValues["sched_ent_name"].PlanValue != null)
+                        try
                         {
-                            string wo_id = row.Properties["wo_id"].Value;
-                            string oper_id = row.Properties["oper_id"].Value;
-                            int seq_no = System.Convert.ToInt32(row.Properties["seq_no"].Value);
-                            // When true, the update below also sets the job's state_cd to 2.
-                            bool firstJob = System.Convert.ToBoolean(row.Properties["first_job"].Value);
-                            DateTime st = System.Convert.ToDateTime(
-                                tblJobs.StateRows[rowCounter - 1].StateValues["sched_start_time_local"].PlanValue);
-                            DateTime et = System.Convert.ToDateTime(
-                                tblJobs.StateRows[rowCounter - 1].StateValues["sched_finish_time_local"].PlanValue);
-
-                            string ent_name = System.Convert.ToString(
-                                tblJobs.StateRows[rowCounter - 1].StateValues["sched_ent_name"].PlanValue);
-                            // seq_no goes through int and back to a string, so text such as "010"
-                            // is sent as "10".
-                            if (updateSchedulingDates(wo_id, oper_id, seq_no.ToString(), ent_name, st, et, firstJob))
+                            if (exportJobRow(tblJobs, row, rowCounter - 1))
                             {
                                 numberOfJobsUpdated++;
                             }
                         }
+                        catch (JobNotExportedException problem)
+                        {
+                            // The keys are given as the table holds them, so the failing row can be
+                            // found in the model.
+                            problems.Add(String.Format("Row {0}, wo_id {1}, oper_id {2}, seq_no {3}: {4}",
+                                rowCounter, row.Properties["wo_id"].Value, row.Properties["oper_id"].Value,
+                                row.Properties["seq_no"].Value, problem.Message));
+                        }
                     }
                     // The count covers only jobs whose command was sent without an exception.
-                    MessageBox.Show(String.Format("Number of jobs updated in Wonderware MES = {0}", numberOfJobsUpdated), this.Name);
+                    showOutcome(numberOfJobsUpdated, problems, null);
                 }
                 catch (Exception x)
                 {
-                    MessageBox.Show(x.Message, this.Name);
-                }
-            }
-
-        }
-        /// <summary>
-        /// Returns true only when the command was sent. A send failure is shown for that job and
-        /// returns false, so the caller goes on with the next job.
-        /// </summary>
-        private bool updateSchedulingDates(string wo_id, string oper_id, string seq_no,
+                    showOutcome(numberOfJobsUpdated, problems, x.Message);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Returns only when the command was sent. A missing entity id or a send failure throws
+        /// JobNotExportedException, so Execute can note the job and go on with the next one.
+        /// </summary>
+        private void updateSchedulingDates(string wo_id, string oper_id, string seq_no,
             string ent_name, DateTime start_time, DateTime end_time, bool firstJob) 
         {
             ClientSession.UIPlatform = UIPlatformType.Winform;       
             // A session is fetched on every call, which means once per exported job.
             ClientSession session = WonderwareMESUtils.GetSession();
-            // Takes the ent_id column of the first row in the first table returned for ent_name.
-            string ent_id = Ent.GetEntityId(ent_name, null).Tables[0].Rows[0]["ent_id"].ToString();
+            // Takes the ent_id column of the first row in the first table returned for ent_name. No
+            // row at all is treated like an empty id.
+            var entRows = Ent.GetEntityId(ent_name, null).Tables[0].Rows;
+            string ent_id = entRows.Count > 0 ? entRows[0]["ent_id"].ToString() : String.Empty;
             
             // An empty id means the job is not sent, and it counts as not updated.
             if (ent_id.Length > 0) // if linked , update the job
@@ -151,24 +143,102 @@
                 try
                 {
                     session.SendXMLCmd(jobXML.Xml);
-                    return true;
                 }
                 catch (Exception sendException)
                 {
-                    // The message names the job's keys so the failing row can be found in the
-                    // model.
-                    MessageBox.Show("Error With Wo_Id : Oper_id : Seq_No \n" + wo_id + " :  " + oper_id + " : " + seq_no.ToString()+"\n"+ sendException.Message, this.Name);
-                    return false;
+                    // Execute adds the row number and the job's keys to this text.
+                    throw new JobNotExportedException(sendException.Message, sendException);
                 }
             }
             else
             {
+                throw new JobNotExportedException(
+                    String.Format("No entity id found for sched_ent_name \"{0}\"", ent_name), null);
+            }
+
+
+        }
+
+
+        #endregion
+
+        #region Export helpers
+
+        // A message box does not scroll, so a longer list of problems is cut off here.
+        private const int MaxProblemsShown = 15;
+
+        /// <summary>
+        /// Marks a fault that concerns a single job, so the export can go on with the next row.
+        /// </summary>
+        private class JobNotExportedException : Exception
+        {
+            public JobNotExportedException(string message, Exception cause) : base(message, cause) { }
+        }
+
+        /// <summary>
+        /// Returns true when the row's job was sent and false when the row is not due for export.
+        /// </summary>
+        private bool exportJobRow(ITable tblJobs, IRow row, int rowIndex)
+        {
+            int state_cd = convertColumn<int>("state_cd", row.Properties["state_cd"].Value, Convert.ToInt32);
+            // For example, a row with state_cd 3, or one with no plan finish time, is skipped and
+            // not counted.
+            if (state_cd < 1 || state_cd > 2)
+            {
                 return false;
             }
-
-
-        }
-
+            object planStart = tblJobs.StateRows[rowIndex].StateValues["sched_start_time_local"].PlanValue;
+            object planFinish = tblJobs.StateRows[rowIndex].StateValues["sched_finish_time_local"].PlanValue;
+            object planEntity = tblJobs.StateRows[rowIndex].StateValues["sched_ent_name"].PlanValue;
+            if (planStart == null || planFinish == null || planEntity == null)
+            {
+                return false;
+            }
+            int seq_no = convertColumn<int>("seq_no", row.Properties["seq_no"].Value, Convert.ToInt32);
+            // When true, the update below also sets the job's state_cd to 2.
+            bool firstJob = convertColumn<bool>("first_job", row.Properties["first_job"].Value, Convert.ToBoolean);
+            DateTime st = convertColumn<DateTime>("sched_start_time_local", planStart, Convert.ToDateTime);
+            DateTime et = convertColumn<DateTime>("sched_finish_time_local", planFinish, Convert.ToDateTime);
+            // seq_no goes through int and back to a string, so text such as "010" is sent as "10".
+            updateSchedulingDates(row.Properties["wo_id"].Value, row.Properties["oper_id"].Value,
+                seq_no.ToString(), Convert.ToString(planEntity), st, et, firstJob);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one value of a job and names the column when the value cannot be used.
+        /// </summary>
+        private static T convertColumn<T>(string column, object value, Converter<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception x)
+            {
+                throw new JobNotExportedException(
+                    String.Format("{0} has the unusable value \"{1}\". {2}", column, value, x.Message), x);
+            }
+        }
+
+        /// <summary>
+        /// Shows the single closing message. stopReason is null when every row was visited.
+        /// </summary>
+        private void showOutcome(int numberOfJobsUpdated, List<string> problems, string stopReason)
+        {
+            string message = String.Format("Number of jobs updated in Wonderware MES = {0}", numberOfJobsUpdated);
+            if (stopReason != null)
+            {
+                message = stopReason + "\n\n" + message;
+            }
+            if (problems.Count > 0)
+            {
+                int shown = Math.Min(problems.Count, MaxProblemsShown);
+                message += String.Format("\n\nNumber of jobs with a problem = {0}, listed here = {1}\n", problems.Count, shown)
+                    + String.Join("\n", problems.GetRange(0, shown).ToArray());
+            }
+            MessageBox.Show(message, this.Name);
+        }
 
         #endregion
 
